The light symbol list mixes general symbols with the run of light scene symbols that the scene state list also offers, at different positions. Code holding a position in one list has no way to learn the matching position in the other, or whether there is one. Please offer that translation in both directions, with positions lacking a counterpart clearly recognisable, and leave the existing symbols and their order alone.

The list places global symbols 126 to 150 directly after 184, at positions 26 to 50. The comment there records that Var_SymbolLightLightSceneState holds the same run at positions 0 to 24. That relation exists only as prose. Anything that wants to carry a chosen scene symbol from one variable to the other has to work out the shift of 26 itself, and also know where the run ends. A wrong guess would probably go unnoticed, because a neighbouring symbol is still a perfectly valid position.

I want this class to own the translation, since its own ordering determines the shift. Two static methods are enough, one per direction, resting on two private constants: the first position of the run and its length. Static suits the job because the answer depends only on the fixed order of the entries, so nobody has to go through Create and build the images just to do arithmetic. Constants also add nothing to the serialized state of an instance, which an extra field on this class would.

The alternative the code suggests is to go through IndexMap, which pairs each position with its global index. That would need a built list on both variables and a search by value in the second one, all to arrive at a constant difference. The price of constants is that they have to follow the entries: moving 184, or inserting something ahead of 126, shifts the run. The comment above the run is where someone making such a change will be looking, so it should point at the constants. The entries themselves stay as they are, because saved selections probably rest on those positions.

For positions outside the run I return -1, as IndexOf does, since a general symbol such as 184 is a legitimate choice that simply has no scene counterpart; an exception would be wrong for it. Today a caller holding position 26 gets symbol 126 from the list and nothing more; with the new method it gets 0, and position 50 gives 24. Position 25, which is 184, gives -1, and so does 51. In the other direction 0 gives 26, 24 gives 50, and both -1 and 25 give -1. Feeding a -1 from one method into the other therefore yields -1 again instead of a plausible looking position. I compare before subtracting, so extreme inputs cannot wrap around into the range.

A test should pin those edges in both directions and the round trip for all twenty-five scenes. It should also tie the constants to the real list, by checking that the entry of ImageList at the translated position for state 0 is PreviewSymbols[126] and the one for state 24 is PreviewSymbols[150]; that catches a reordering that forgets the constants. It still has to be checked against the state class that its run is in the same ascending order, which the existing comment implies but does not spell out.

@@ -89,6 +89,7 @@
   
         // The run 126 to 150 fills positions 26 to 50, so here a position equals its global index
         // minus 100; Var_SymbolLightLightSceneState holds the same run at positions 0 to 24.
+        // FirstScenePosition and SceneCount describe this run and must be kept in step with it.
         imageList.Add(GlobalMDSSymbolList.PreviewSymbols[126]);  IndexMap.Add(++count,126);
         imageList.Add(GlobalMDSSymbolList.PreviewSymbols[127]);  IndexMap.Add(++count,127);
         imageList.Add(GlobalMDSSymbolList.PreviewSymbols[128]);  IndexMap.Add(++count,128);
@@ -122,6 +123,38 @@
     }
     
     
+    // Place of the light scene run (global indices 126 to 150) within ImageList.
+    private const int FirstScenePosition = 26;
+    private const int SceneCount = 25;
+
+    /// <summary>
+    /// Translates a position in this list to the position of the same symbol in
+    /// Var_SymbolLightLightSceneState. Returns -1 if the position is not a light scene symbol.
+    /// </summary>
+    public static int ToSceneStatePosition(int position)
+    {
+      if(position < FirstScenePosition || position >= FirstScenePosition + SceneCount)
+      {
+        return -1;
+      }
+
+      return position - FirstScenePosition;
+    }
+
+    /// <summary>
+    /// Translates a position in Var_SymbolLightLightSceneState to the position of the same symbol
+    /// in this list. Returns -1 if the position lies outside the light scene run.
+    /// </summary>
+    public static int FromSceneStatePosition(int statePosition)
+    {
+      if(statePosition < 0 || statePosition >= SceneCount)
+      {
+        return -1;
+      }
+
+      return statePosition + FirstScenePosition;
+    }
+
     public static Var_SymbolLightLightScene Create()
     {
       // Reading ImageList as the argument runs the lazy build before Initialize is called, so
